The five level-ending methods (destroyed bus, lost licence, success, failure, accident) each end with the same closing sequence: save user data, set the success flag and force a garbage collection. Keep that sequence in one place so the methods cannot drift apart.

DestroyedBus, LostLicense, FinishedSuccessLevel, FinishedFailedLevel and FinishedAccidentLevel all share one shape. Each calls RecordViewStart, all but FinishedAccidentLevel change some UserData fields, then each runs the same three statements: SaveData(), fSuccessLevel set to true or false, and System.GC.Collect(). Only the boolean differs. If a maintainer later adjusts how a level closes, for example the save or the collection, they have to change five copies and could easily miss one.

I want a small private method that takes the success flag and runs those three statements in their current order. Each level-ending method then keeps its own RecordViewStart call and its own UserData changes, and ends with a single call. I am not moving RecordViewStart into the helper. The UserData changes must stay between it and the save, and RecordViewStart probably reads score state through gScore.InitRecordStart, so changing that order is riskier than it is worth. ConstValue.AdTime is set in only two of the five methods, so it stays where it is, after the helper call. The methods keep their public names and signatures. csScore calls FinishedSuccessLevel and FinishedFailedLevel directly, so nothing changes for callers.

Order and values have to stay exactly as they are. Take FinishedFailedLevel with Health at -5 and LevelScore at 30. Today it clamps Health to 0, adds 30 to Score, saves, sets fSuccessLevel to false, collects, and sets AdTime. With the helper it does the same, because the clamp and the score line come before the call and the AdTime line after it. FinishedSuccessLevel passes true, so fSuccessLevel still ends up true. FinishedAccidentLevel reduces to RecordViewStart followed by the helper with false. That matches its current save, flag and collect sequence.

No edge case changes. The helper saves before setting the flag, as every current copy does. The collect call keeps its exact form. A check should confirm two things: after each of the five methods, fSuccessLevel is true only for FinishedSuccessLevel, and the saved UserData already holds each method's changes, such as BlackMarks of 5 for LostLicense and Health of 0 for DestroyedBus.

@@ -465,9 +465,7 @@
 	{
 		RecordViewStart();
 		UserData.Health = 0;
-		SaveData();
-		fSuccessLevel = false;
-		System.GC.Collect(); 
+		EndLevel(false);
 	}
 	
 	public void LostLicense()
@@ -475,9 +473,7 @@
 		RecordViewStart();
 		// Black marks are set to 5 whatever their current value, and then saved.
 		UserData.BlackMarks  = 5;
-		SaveData();
-		fSuccessLevel = false;
-		System.GC.Collect(); 
+		EndLevel(false);
 	}
 	
 	public void FinishedSuccessLevel()
@@ -491,9 +487,7 @@
 			UserData.PassedLevel ++;
 		if(UserData.PassedLevel > ConstValue.CMaxLevelCount-1)
 			UserData.PassedLevel = ConstValue.CMaxLevelCount-1;
-		SaveData();
-		fSuccessLevel = true;
-		System.GC.Collect(); 
+		EndLevel(true);
 		ConstValue.AdTime = ConstValue.limitAdTime;
 	}
 	
@@ -505,17 +499,22 @@
 			UserData.Health = 0;
 			
 		UserData.Score+=LevelScore;
+		EndLevel(false);
+	
+		ConstValue.AdTime = ConstValue.limitAdTime;
+	}
+	public void FinishedAccidentLevel()
+	{
+		RecordViewStart();
+		EndLevel(false);
+	}
+	
+	// Shared close of every level end: saves user data, stores whether the level was passed and
+	// collects garbage. Callers run RecordViewStart and their own user data changes first.
+	void EndLevel(bool success)
+	{
 		SaveData();
-		fSuccessLevel = false;
-		System.GC.Collect(); 
-	
-		ConstValue.AdTime = ConstValue.limitAdTime;
-	}
-	public void FinishedAccidentLevel()
-	{
-		RecordViewStart();
-		SaveData();
-		fSuccessLevel = false;
+		fSuccessLevel = success;
 		System.GC.Collect(); 
 	}
 	public bool NoAccident()
